Attack routes built from a target list always start at the first target in the list. A map that lists several approach points sends every wave, and every patrol, to the same first point and then walks the rest in the same order. Players learn the pattern quickly. The route builder already draws a random index into the target list, but it throws the result away.

I want a map-level switch that lets routes begin at a randomly chosen target and then continue through the list in order, wrapping around at the end. With the switch off, the generated triggers and the random number sequence must stay exactly as they are today.

UtilsAH_AddTrigger_MOVEMENT walks TargetLocList from index 0 upward. For each entry it creates a trigger named with the loop counter, "UtilsAH_A" + TrackingIndex + "_MOVE_" + i. Each trigger gets an attack-move to that entry and an ArmyOwned condition. The first move trigger is fired from the deploy trigger. Each later one is linked by reopening the previous move trigger and setting its EventID. After the loop there are two cases. A patrol closes the chain back onto i_firstMoveTrig. Otherwise a MOVE_LOOP trigger sends the army back to strSpawnLoc and then restarts at i_firstMoveTrig.

Just before the loop, the method calls RandInt(0, i_numTargetLocs-1) and discards the result. The same call shape appears in UtilsWA_ConditionalAttackLoop, which uses it as an index into SpawnLocList. So RandInt is inclusive at both ends and yields a valid list index whenever the list is not empty. Because the draw happens and is ignored, every route is deterministic in its starting point even though it consumes a random number. That is the gap: the building block for a random entry point is already there, it just goes unused.

I do not want to shuffle the list. Target lists are most likely laid out as a path, one approach waypoint after another, and a shuffle would send an army zig-zagging across the map. A rotation keeps the path intact and only changes where the army joins it.

For a patrol, rotation also keeps the same closed loop. The last move still links back to the first move trigger, which now carries the randomly chosen target, so the loop entered at B runs B, C, A, B, and so on.

The option needs to reach the routes without changing signatures that other parts of the partial class call. The spawn code calls the deploy, delay and drop-off helpers with fixed argument lists and probably reaches MOVEMENT the same way. The public UtilsWA_SpawnWave overloads feed into UtilsWA_SpawnWaveLoop, which lives elsewhere. Threading a new parameter through all of that would touch code outside this file.

So I follow the pattern of UtilsAH_SetMaxDeployedTroopCount, a public call that configures how later helpers behave. A new public UtilsAH_SetRandomRouteStart(Boolean) stores the choice in a private field declared next to it. The existing eight-argument MOVEMENT keeps its exact signature and becomes a thin overload. It passes the field's current value into a nine-argument form that takes an explicit bRandomStart, so code in this class can still choose per route when it needs to. The setting applies to routes built after the call, because MOVEMENT reads it when the triggers are built.

Keeping the RNG sequence stable matters most. Marker placement and spawn choices elsewhere draw from the same generator. If the random-start branch drew a number only when enabled, switching the option on would shift every later draw and change unrelated parts of the map. I therefore keep the RandInt call unconditional and exactly where it is, and only store its value. The start index is 0 unless bRandomStart is true and the list has at least one entry, in which case it is the stored draw.

With the option off, every trigger, parameter and random draw matches today's output. Inside the loop, the counter i still names the triggers, so MOVE_0 is always the first trigger in the chain. The entry it moves to is TargetLocList[(i_startIndex + i) % i_numTargetLocs].

Edge cases come down to the list size. An empty list calls RandInt(0, -1) exactly as today. The loop body never runs, so the modulo with a zero divisor is never evaluated, and the start index stays 0 because of the count check. A one-entry list draws from 0 to 0, giving start 0 and the same single trigger as today. The linking logic does not change at all. Linking uses trigger IDs rather than list positions, so the deploy's Fire Event, the EventID chain, the patrol closure and the MOVE_LOOP restart all follow the rotated order without any further change.

The drop-off path is unaffected apart from where its route starts. It still returns the MOVE_LOOP ID. The non-drop-off path still returns the last move trigger's ID, which now holds the target just before the random start in list order.

Take targets A, B and C, with RandInt returning 2. Today the triggers are MOVE_0 to A, MOVE_1 to B and MOVE_2 to C, and the 2 is ignored. With the option on, MOVE_0 goes to C, MOVE_1 to A and MOVE_2 to B. A patrol links MOVE_2 back to MOVE_0, so it cycles C, A, B. A non-patrol route ends at B, then MOVE_LOOP returns the army to spawn and restarts at MOVE_0, which is C again. With the draw returning 0, the option has no visible effect.

Several comments describe the chain and need updating so they stay true. The method summary says triggers are made "in list order". The A, B, C walkthrough needs a line on the rotated case. The patrol and MOVE_LOOP comments should say that "first" means the chain's first trigger, which is the random start when the option is on.

Tests should check three things. First, with the option off, the trigger names, move destinations and EventIDs are unchanged and RandInt is called once per route. Second, with the option on and a controlled draw, MOVE_0 gets the drawn target and the rest follow in wrapped order. Third, a patrol still closes onto MOVE_0, and a one-entry or empty target list behaves as it does now.

@@ -456,26 +456,45 @@
 }
 
 /// <summary>
-/// Creates one move trigger per target, in list order. Each trigger attack-moves the army to its
+/// Builds a route whose starting target follows the current UtilsAH_SetRandomRouteStart setting;
+/// everything else is as in the form below.
+/// </summary>
+private Int32 UtilsAH_AddTrigger_MOVEMENT(Int32 nArmyID, Int32 nPlayer, List<String> TargetLocList, Boolean bPatrol, Int32 triggerToDeployTroops, Int32 TrackingIndex, String strSpawnLoc, Boolean bDropOff) {
+  return UtilsAH_AddTrigger_MOVEMENT(nArmyID, nPlayer, TargetLocList, bPatrol, triggerToDeployTroops, TrackingIndex, strSpawnLoc, bDropOff, m_RandomRouteStart);
+}
+
+/// <summary>
+/// Creates one move trigger per target. With bRandomStart false the targets are taken in list
+/// order; with it true the route begins at a randomly chosen target and then continues in list
+/// order, wrapping around to the start of the list. Each trigger attack-moves the army to its
 /// target and requires nPlayer to still own the army. It returns the last move trigger's ID, or the
 /// MOVE_LOOP trigger's ID for a drop-off.
 /// </summary>
-private Int32 UtilsAH_AddTrigger_MOVEMENT(Int32 nArmyID, Int32 nPlayer, List<String> TargetLocList, Boolean bPatrol, Int32 triggerToDeployTroops, Int32 TrackingIndex, String strSpawnLoc, Boolean bDropOff) {
+private Int32 UtilsAH_AddTrigger_MOVEMENT(Int32 nArmyID, Int32 nPlayer, List<String> TargetLocList, Boolean bPatrol, Int32 triggerToDeployTroops, Int32 TrackingIndex, String strSpawnLoc, Boolean bDropOff, Boolean bRandomStart) {
   Int32 i_numTargetLocs = TargetLocList.Count;
-  RandInt(0, i_numTargetLocs-1);
+  // The draw is made whether or not it is used, so switching the random start on or off does not
+  // shift the random numbers that later placement and spawn choices receive.
+  Int32 i_randomStartIndex = RandInt(0, i_numTargetLocs-1);
+  Int32 i_startIndex = 0;
+  if (bRandomStart == true && i_numTargetLocs > 0) {
+    i_startIndex = i_randomStartIndex;
+  }
   Int32 i_firstMoveTrig = -1;
   Int32 i_previousTrigID = -1;
   Int32 our_returnValue = -1;
   
   for (Int32 i = 0; i < i_numTargetLocs; i++) {
-    String str_targetLoc = TargetLocList[i];
+    // i is the position in the chain and names the trigger; the target is taken from the rotated
+    // list position, which equals i when the route starts at the first target.
+    String str_targetLoc = TargetLocList[(i_startIndex + i) % i_numTargetLocs];
     Int32 triggerID = CreateTrigger("UtilsAH_A" + TrackingIndex + "_MOVE_" + i, false, false);
     TriggerEffect_ArmyMove(nPlayer, nArmyID, str_targetLoc, "true");
     TriggerCondition_ArmyOwned(nPlayer, nArmyID, nPlayer);
     // The deploy trigger starts the first move. Each later move is reached by going back to the
     // previous move trigger, whose only effect is its Army Move, and setting that effect's EventID
     // to this trigger. For example, with targets A, B and C, deploy fires MOVE_0 (A), MOVE_0 links
-    // to MOVE_1 (B), and MOVE_1 links to MOVE_2 (C).
+    // to MOVE_1 (B), and MOVE_1 links to MOVE_2 (C). With a random start that draws index 2, the
+    // same chain instead runs MOVE_0 (C), MOVE_1 (A), MOVE_2 (B).
     if (i == 0) {
       SwitchToTrigger(triggerToDeployTroops);
       TriggerEffect_FireEvent(triggerID);
@@ -489,7 +508,7 @@
   }
   
   // For a patrol, the last move links back to the first, closing the route; in the example, MOVE_2
-  // points back to MOVE_0.
+  // points back to MOVE_0, which holds the starting target, random or not.
   if (bPatrol == true) {
     SwitchToTrigger(i_previousTrigID);
     SetTriggerEffectParamInt("EventID", i_firstMoveTrig, false);
@@ -498,7 +517,8 @@
   else {
     // Without a patrol, the last move links to a MOVE_LOOP trigger. After a wait, and only while
     // ATTACK_COMPLETE is 0 and the army is still owned, MOVE_LOOP moves the army back to
-    // strSpawnLoc and then restarts at the first move trigger.
+    // strSpawnLoc and then restarts at the first move trigger, MOVE_0, which is the randomly chosen
+    // target when the random start is on.
     Int32 triggerID = CreateTrigger("UtilsAH_A" + TrackingIndex + "_MOVE_LOOP", false, false);
     // A normal attack waits 19 seconds. A drop-off waits 2 seconds, gets priority 4 and runs
     // immediately, and its loop trigger's ID is returned in place of the last move's ID.
@@ -738,6 +758,20 @@
     TriggerCondition_QuestVarCheck("ATTACK_TROOPS_TOTAL", ">=", nMaxCount);
     TriggerEffect_QuestVarSet("ATTACK_COMPLETE", 1);
   }
+}
+
+// When true, routes built by UtilsAH_AddTrigger_MOVEMENT start at a random target. Changed through
+// UtilsAH_SetRandomRouteStart.
+private Boolean m_RandomRouteStart = false;
+
+/// <summary>
+/// Makes every attack route built after this call begin at a random entry of its target list
+/// rather than at the first one. The targets keep their list order from that point on and wrap
+/// around to the start of the list, so a patrol follows the same loop, only entered at a different
+/// point. Pass false to return to list order for routes built later.
+/// </summary>
+public void UtilsAH_SetRandomRouteStart(Boolean bRandomStart) {
+  m_RandomRouteStart = bRandomStart;
 }
 
 /// <summary>
